The list hash in these helpers combines item hashes with XOR. Any item that appears an even number of times cancels out, so [a, a], [b, b] and an empty list all hash to 0. Ordered comparison also has no matching hash: [a, b] and [b, a] hash alike even when a type compares its lists position by position. There is also no way to compare or hash lists under a custom item comparer, such as case-insensitive strings. Each way of comparing lists should have a hash that agrees with it, and repeated items should count.

Today `GetListHashCode` starts from 0 and XORs in `item.GetHashCode()` for each non-null item. XOR is its own inverse, so two equal items cancel each other. A list of the same value twice hashes to 0, the same as an empty list and the same as any other pair of duplicates. For ["a", "a"] the result is h("a") ^ h("a") = 0, and ["x", "x"] also gives 0. The lists are unequal under `IsListEqual`, so nothing breaks, but every such list lands in the same bucket. Lists with repeated values are the ones multiset comparison exists for, and XOR is at its worst on exactly those.

The second gap is the pairing. `IsListEqual` has an order-sensitive mode, but `GetListHashCode` always ignores order. A type whose `Equals` calls `IsListEqual(x, y, false)` can only use the order-blind hash. That is still correct, but ["a", "b"] and ["b", "a"] always collide. The hash should be able to follow the same `ignoreOrder` choice as the comparison.

The third gap is the item comparison itself. The unordered branch calls `List<T>.Remove`, which goes through the default equality. The ordered branch calls `obj1[i].Equals(obj2[i])`. A caller who wants lists of strings compared without regard to case has no way to say so, and could not get a matching hash either. Adding an `IEqualityComparer<T>` to both sides covers that. The hash and the comparison then use the same comparer, so equal lists still hash alike.

I keep every existing signature and have it delegate. The three-argument `IsListEqual` forwards to a new four-argument overload with a null comparer. The one-argument `GetListHashCode` forwards with `ignoreOrder` true and a null comparer, matching the two-argument `IsListEqual`, which also ignores order. A two-argument `GetListHashCode(list, ignoreOrder)` sits beside it for the ordered case. A null comparer keeps the present item matching exactly. The unordered branch still calls `remaining.Remove(item)` and the ordered branch still calls `obj1[i].Equals(obj2[i])`, so existing comparison results do not change.

When a comparer is given, the unordered branch cannot use `Remove`, which only knows the default equality. Instead it finds the first index with `FindIndex` and removes it with `RemoveAt`. This keeps the rule that each item of obj1 takes exactly one match out of the copy, so [a, a, b] against [a, b, b] still fails. The predicate handles nulls before calling the comparer: a null item matches only a null, and a non-null item is never handed a null. The ordered branch already has this rule in its null check above the `Equals` call, and I leave that check in place. Both modes therefore treat nulls the same way, and the hash can keep mapping a null item to 0 whatever the comparer is.

For the unordered hash I use a sum instead of XOR, inside `unchecked`. Addition is still independent of order, but duplicates accumulate instead of cancelling: ["a", "a"] now gives 2·h("a") rather than 0. Null items still add 0, so they leave the hash unchanged as before. A sum of independent item hashes is weaker than a mixing hash, but the order-independent combiners that stay cheap are sum, XOR and product, and the sum is the only one of those without the cancellation or zero problems. For the ordered hash I use the familiar `hashCode * 31 + itemHash`, so position matters. ["a", "b"] gives 31·h("a") + h("b") and ["b", "a"] gives 31·h("b") + h("a"), and with 32-bit wraparound these differ unless the two item hashes are equal modulo 2^31.

`unchecked` matters here because the project might build with overflow checking. A sum or a multiply-and-add of arbitrary 32-bit hashes overflows routinely, and the wraparound is intended.

This changes the value the one-argument `GetListHashCode` returns for most lists with at least two non-null items. Hash codes are only meaningful within one process run. The callers probably use this inside `GetHashCode` overrides rather than persisting it, but that still has to be checked before relying on it. Consistency with equality is preserved: lists that `IsListEqual` calls equal in unordered mode are permutations of equal items, and the sum over equal items is equal. `GetObjectHashCode` is untouched, so callers combining an object hash with `^` in their own `GetHashCode` see the same values as before.

One case needs care. With a null comparer, unordered equality goes through `List<T>.Remove`, which uses `EqualityComparer<T>.Default`, while the hash uses `item.GetHashCode()`. These agree for any type whose `IEquatable<T>` and object overrides agree, which was already an assumption before this change. With a comparer, both sides use the comparer's `Equals` and `GetHashCode`, so a case-insensitive string comparer gives equal hashes for ["A"] and ["a"].

The file's header comment says the list hash XORs item hashes and that, like the two-argument `IsListEqual`, it ignores order. Both statements become false, so I rewrite the header. I also rewrite the comment above the unordered branch, which says matching is through the item's own `Equals`, and the XOR comment in the hash loop. The new summaries say the hash agrees with `IsListEqual` given the same `ignoreOrder` and comparer.

Tests should pin down several things. ["a", "a"] and ["b", "b"] hash differently in unordered mode, and neither hashes to 0. ["a", "b"] and ["b", "a"] hash alike with `ignoreOrder` true and, for these strings, differently with it false. `StringComparer.OrdinalIgnoreCase` makes ["A", "b"] equal to ["B", "a"] in unordered mode and gives them equal hashes. Two nulls still match and a null against "a" still fails with a comparer in both modes. The existing case, ["a", "c"] against ["c", "b"], must still come out unequal.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that parse a string into an enum value, compare two lists either as multisets or
- * position by position, and hash a list or one object with null mapped to 0. The list hash XORs
- * item hashes, so like the two-argument IsListEqual it ignores order.
+ * position by position, and hash a list or one object with null mapped to 0. Each list comparison
+ * has a matching list hash: lists that compare equal, with the same ignoreOrder and comparer, hash
+ * alike. The one-argument list hash, like the two-argument IsListEqual, ignores order, and repeated
+ * items count in it rather than cancelling out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 
         public static bool IsListEqual<T>(IList<T> obj1, IList<T> obj2, bool ignoreOrder)
         {
+            return IsListEqual(obj1, obj2, ignoreOrder, null);
+        }
+
+        /// <summary>
+        /// Items are matched through comparer, or through their own Equals when comparer is null.
+        /// A null item matches only another null, whichever is used.
+        /// </summary>
+        public static bool IsListEqual<T>(IList<T> obj1, IList<T> obj2, bool ignoreOrder,
+            IEqualityComparer<T> comparer)
+        {
             if (obj1 == null && obj2 == null) return true;
 
             else if (obj1 == null || obj2 == null)
@@ -41,13 +53,24 @@
 
             if (ignoreOrder)
             {
-                // Each item of obj1 takes one equal item, found through its Equals, out of a copy
-                // of obj2, so [a, a, b] and [a, b, b] are not equal.
+                // Each item of obj1 takes one equal item, found through comparer or else its own
+                // Equals, out of a copy of obj2, so [a, a, b] and [a, b, b] are not equal.
                 List<T> remaining = new List<T>(obj2);
                 foreach (T item in obj1)
                 {
-                    if (!remaining.Remove(item))
+                    if (comparer == null)
+                    {
+                        if (!remaining.Remove(item))
+                            return false;
+                        continue;
+                    }
+
+                    int index = remaining.FindIndex(other => item == null
+                        ? other == null
+                        : other != null && comparer.Equals(item, other));
+                    if (index < 0)
                         return false;
+                    remaining.RemoveAt(index);
                 }
             }
             else
@@ -64,28 +87,56 @@
                             continue;
                         }
 
-                        if (!obj1[i].Equals(obj2[i]))
-                            return false;                            
+                        bool same = (comparer == null)
+                            ? obj1[i].Equals(obj2[i])
+                            : obj2[i] != null && comparer.Equals(obj1[i], obj2[i]);
+                        if (!same)
+                            return false;
                     }
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Order is ignored, matching the two-argument IsListEqual.
+        /// </summary>
         public static int GetListHashCode<T>(IList<T> list)
+        {
+            return GetListHashCode(list, true, null);
+        }
+
+        public static int GetListHashCode<T>(IList<T> list, bool ignoreOrder)
+        {
+            return GetListHashCode(list, ignoreOrder, null);
+        }
+
+        /// <summary>
+        /// Agrees with IsListEqual given the same ignoreOrder and comparer. Null items hash as 0.
+        /// </summary>
+        public static int GetListHashCode<T>(IList<T> list, bool ignoreOrder,
+            IEqualityComparer<T> comparer)
         {
             if (list == null)
                 return 0;
 
             int hashCode = 0;
-            // XOR makes the hash independent of order, so [a, b] and [b, a] hash alike, and null
-            // items leave it unchanged.
             foreach (T item in list)
             {
+                int itemHash = 0;
                 if (item != null)
-                    hashCode ^= item.GetHashCode();
-                else
-                    hashCode ^= 0;
+                    itemHash = (comparer == null) ? item.GetHashCode() : comparer.GetHashCode(item);
+
+                unchecked
+                {
+                    // A sum is independent of order, so [a, b] and [b, a] hash alike, yet unlike
+                    // XOR it does not let [a, a] cancel to 0. Multiplying by 31 first makes the
+                    // position count when order matters.
+                    if (ignoreOrder)
+                        hashCode += itemHash;
+                    else
+                        hashCode = hashCode * 31 + itemHash;
+                }
             }
             return hashCode;
         }
